The contact row for a person keeps the phone number and email address in labels that are never shown, purely so the tap handlers can find them again. The call and email icons are also built by two long, nearly identical stretches of layout code, so a change to one is easily missed in the other. The row should hold the phone number and email as values of its own, readable from the row, with no invisible controls in its layout, and both icons should be built the same way. What users see and what taps do must stay as they are.

The row needs two pieces of data that it never displays, Telef and Email. Today it gets them by creating two Label controls, binding their Text, setting IsVisible to false and adding them to the horizontal stack. The tap handlers, OnCall and OnEmail then read hiddentelef.Text and hiddenemail.Text. It works, but a control is being used as a variable, and the comment beside the stack has to explain why two children that nobody sees come first.

The second awkwardness is the icon code. The call icon and the email icon follow one recipe: a blue image with a tap recogniser and a bound visibility, a grey image without either, and both placed in a box so that each fills it, grey first. That recipe is written out twice, with four identical sets of constraints. The only real differences are the box, the horizontal option, the two file names, the name of the visibility property and what the tap does.

These two things belong together because the tap handlers sit in the middle of the icon code and are the ones reading the hidden labels. If I only moved the values, I would leave the duplicated blocks and touch lines inside them anyway. If I only merged the blocks, the shared code would still depend on invisible controls for its data.

For the values, the cell itself is the natural home. A ViewCell is a bindable object, so it can have bindable properties and be the target of a binding just as a label can. I declare TelefProperty and EmailProperty with ordinary string accessors, and bind them in the constructor to the same paths the labels use. The list item class needs no change, since "Telef" and "Email" are still the names looked up on the binding context.

One alternative is to cast BindingContext to the item type inside the handlers and read the members there. I reject that because it would tie the row to one concrete class, whereas every binding here goes by name. Another is to keep plain Label objects as fields without adding them to the stack. That is worse: a label outside the visual tree probably no longer inherits the binding context, so its text would stay unset unless I passed the context on by hand.

A detail worth care is the call to SetBinding with a string path. That form is an extension method, so from inside the class it must be written with an explicit this. The label and image bindings already use the same form on other objects, so nothing new comes in from the library beyond the property declarations.

For the icons, I add one private static method, AddActionIcon, which receives the box, the horizontal option, the two image names, the visibility path and an Action for the tap. It creates the grey and blue images, attaches the recogniser and the visibility binding to the blue one only, and places both with the same constraints. The order matters: grey goes in first so that blue covers it while visible. When the bound flag is false, the blue image disappears along with its tap, and the inert grey one remains.

I keep the conditions themselves in the constructor, inside the two lambdas, rather than in the shared method. The two rules differ: a call requires text that is not empty and that OnTranslate accepts, whereas an email requires only text that is not empty. Pushing them into the method would need a flag or a second callback, and the reader would have to jump around to see when a call starts. The method should only know how an icon pair is built.

Take a row whose Telef is "+351 912 345 678". Under the present lines the hidden label holds that text, the tap tests it against the empty string, passes it to OnTranslate, and OnCall finally dials it with the spaces removed, so "+351912345678". Under the new lines the property holds the same text, goes through the same two checks, and Dial receives "+351912345678" again. Nothing about the plus sign or the spaces moves.

Now take a row whose Email is the empty string. At present hiddenemail.Text is "", the comparison fails and OnEmail is not called. With the new lines Email is "" and the same comparison fails in the same way. If the address is "a b", which is not a valid one, both forms hand it on unchanged as the recipient, since neither checks its shape.

Null deserves a look, because a bound member can be null. The comparison with "" lets null through today, and it still does. I give both properties a null default, which is probably also what an unset label text is, so an unbound row should behave alike. OnCall keeps its own null test before dialling. I do not want to tighten the comparison here, because that would be a behaviour change hidden inside a restructuring.

On layout, the stack has a spacing between children, so removing two of them could in principle shift things. The existing comment states that the invisible labels take no space, and a horizontal stack skips invisible children when it hands out spacing, so photo, name, call and email should keep their positions. I reword that comment to state just the order, and the opening comment of the file must also stop talking about invisible labels.

For callers, the property page builds the row with a parameterless constructor inside a data template, and that keeps compiling and working. The one thing that becomes noticeable from outside is that a row now exposes its phone number and email as public properties. They are settable because that is the usual shape of a bindable property, but nothing here relies on setting them by hand.

A test should create a row, assign a binding context with Telef and Email, and check that both can be read from the row, then assign a second context and check that they follow it, since lists may reuse cells. It should also check that the stack holds four children, that each icon box holds two images with the grey one first, that only the blue one has a gesture recogniser, and that its visibility follows CanCall or CanEmail. With a fake IDialer it is worth pinning that the example number reaches Dial as "+351912345678".

@@ -1,7 +1,7 @@
 /*
  * Builds a list row that shows a bound person's photo and name, with call and email buttons. The
  * cell reads Foto, Nome, Telef, Email, CanCall and CanEmail from its binding context. Telef and
- * Email are held in invisible labels, so the tap handlers read the bound values from those labels.
+ * Email are bound to properties of the cell itself, and the tap handlers read them from there.
  * A call tap checks the number with OnTranslate, then goes through PermissionsPhone to OnCall. An
  * email tap goes straight to OnEmail.
  */
@@ -16,15 +16,30 @@
 {
     public class AngariadorImovelRow : ViewCell
     {
-        /// <summary>
-        /// Invisible label bound to Telef; the call tap handler, OnTranslate and OnCall read the
-        /// phone number from it.
-        /// </summary>
-        Label hiddentelef;
-        /// <summary>
-        /// Invisible label bound to Email; OnEmail uses its text as the recipient.
-        /// </summary>
-        Label hiddenemail;
+        public static readonly BindableProperty TelefProperty =
+            BindableProperty.Create("Telef", typeof(string), typeof(AngariadorImovelRow), default(string));
+
+        public static readonly BindableProperty EmailProperty =
+            BindableProperty.Create("Email", typeof(string), typeof(AngariadorImovelRow), default(string));
+
+        /// <summary>
+        /// Phone number of the bound person; the call tap handler and OnCall read it.
+        /// </summary>
+        public string Telef
+        {
+            get { return (string)GetValue(TelefProperty); }
+            set { SetValue(TelefProperty, value); }
+        }
+
+        /// <summary>
+        /// Email address of the bound person; OnEmail uses it as the recipient.
+        /// </summary>
+        public string Email
+        {
+            get { return (string)GetValue(EmailProperty); }
+            set { SetValue(EmailProperty, value); }
+        }
+
         public AngariadorImovelRow()
         {
             
@@ -81,14 +96,9 @@
 
             namelabel.SetBinding(Label.TextProperty, "Nome");
             
-            // Not visible to the user. Holds the phone number. 
-            hiddentelef = new Label();
-            hiddentelef.SetBinding(Label.TextProperty, "Telef");
-            hiddentelef.IsVisible = false;
-
-            hiddenemail = new Label();
-            hiddenemail.SetBinding(Label.TextProperty, "Email");
-            hiddenemail.IsVisible = false;
+            // Not shown to the user. The cell keeps both values for the tap handlers.
+            this.SetBinding(TelefProperty, "Telef");
+            this.SetBinding(EmailProperty, "Email");
 
             RelativeLayout rellayout1 = new RelativeLayout
             {
@@ -106,72 +116,23 @@
                 HeightRequest = 40
             };
 
-            // The blue call icon is the only tappable call image. Its visibility follows CanCall,
-            // so when CanCall is false only the grey icon under it shows, and taps do nothing.
-            Image imagecallblue = new Image { HorizontalOptions = LayoutOptions.EndAndExpand, WidthRequest = 40, Source = "icon_call_blue.png" };
-
-            TapGestureRecognizer TapGestureRecognizertel = new TapGestureRecognizer();
-            TapGestureRecognizertel.Tapped += (s, e) =>
+            AddActionIcon(rellayout1, LayoutOptions.EndAndExpand, "icon_call_blue.png", "icon_call.png", "CanCall", () =>
             {
                 // A call needs non-empty bound text that OnTranslate accepts. Only then does the
                 // permission flow, and then the dial, begin.
-                if (hiddentelef.Text != "" && OnTranslate(hiddentelef.Text))
+                if (Telef != "" && OnTranslate(Telef))
                 {
                     PermissionsPhone();
                 }
-            };
-
-            imagecallblue.GestureRecognizers.Add(TapGestureRecognizertel);
-            imagecallblue.SetBinding(Image.IsVisibleProperty, "CanCall");
-
-            Image imagecall = new Image { HorizontalOptions = LayoutOptions.EndAndExpand, WidthRequest = 40, Source = "icon_call.png" };
-
-            // The grey icon goes in first and the blue one second, so the blue icon covers the
-            // grey one while it is visible.
-            rellayout1.Children.Add(imagecall,
-           Constraint.Constant(0),
-           Constraint.Constant(0),
-           Constraint.RelativeToParent((parent) => { return parent.Width; }),
-           Constraint.RelativeToParent((parent) => { return parent.Height; }));
-
-            rellayout1.Children.Add(imagecallblue,
-            Constraint.Constant(0),
-            Constraint.Constant(0),
-            Constraint.RelativeToParent((parent) => { return parent.Width; }),
-            Constraint.RelativeToParent((parent) => { return parent.Height; }));
-
-
-            // The blue email icon works the same way as the call icon: it is tappable and its
-            // visibility follows CanEmail, over a grey icon that has no tap handler.
-            Image imagemail = new Image { HorizontalOptions = LayoutOptions.End, WidthRequest = 40, Source = "icon_send_message_blue.png" };
-
-            TapGestureRecognizer TapGestureRecognizeremail = new TapGestureRecognizer();
-            TapGestureRecognizeremail.Tapped += (s, e) =>
-            {
-                if (hiddenemail.Text != "")
+            });
+
+            AddActionIcon(rellayout2, LayoutOptions.End, "icon_send_message_blue.png", "icon_send_message.png", "CanEmail", () =>
+            {
+                if (Email != "")
                 {
                     OnEmail();
                 }
-            };
-
-            imagemail.GestureRecognizers.Add(TapGestureRecognizeremail);
-            imagemail.SetBinding(Image.IsVisibleProperty, "CanEmail");
-
-
-            Image imagemailh = new Image { HorizontalOptions = LayoutOptions.End, WidthRequest = 40, Source = "icon_send_message.png" };
-
-            // Same stacking order as the call icons: grey first, blue on top.
-            rellayout2.Children.Add(imagemailh,
-           Constraint.Constant(0),
-           Constraint.Constant(0),
-           Constraint.RelativeToParent((parent) => { return parent.Width; }),
-           Constraint.RelativeToParent((parent) => { return parent.Height; }));
-
-            rellayout2.Children.Add(imagemail,
-           Constraint.Constant(0),
-           Constraint.Constant(0),
-           Constraint.RelativeToParent((parent) => { return parent.Width; }),
-           Constraint.RelativeToParent((parent) => { return parent.Height; }));
+            });
 
             StackLayout slayout = new StackLayout
             {
@@ -184,10 +145,7 @@
             };
 
 
-            // The hidden labels are added first. Since they are invisible they take no space, and
-            // the visible order is photo, name, call, email.
-            slayout.Children.Add(hiddentelef);
-            slayout.Children.Add(hiddenemail);
+            // The order on screen is photo, name, call, email.
             slayout.Children.Add(relstack);
             slayout.Children.Add(namelabel);
             slayout.Children.Add(rellayout1);
@@ -200,6 +158,33 @@
         }
 
         /// <summary>
+        /// Fills the box with a grey icon and a blue one over it. Only the blue icon is tappable,
+        /// and its visibility follows the bound property named by visiblePath, so when that is
+        /// false only the grey icon shows and taps do nothing.
+        /// </summary>
+        private static void AddActionIcon(RelativeLayout box, LayoutOptions options, string blueSource, string greySource, string visiblePath, Action onTap)
+        {
+            Image imagegrey = new Image { HorizontalOptions = options, WidthRequest = 40, Source = greySource };
+            Image imageblue = new Image { HorizontalOptions = options, WidthRequest = 40, Source = blueSource };
+
+            TapGestureRecognizer tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (s, e) => onTap();
+            imageblue.GestureRecognizers.Add(tapRecognizer);
+            imageblue.SetBinding(Image.IsVisibleProperty, visiblePath);
+
+            // The grey icon goes in first and the blue one second, so the blue icon covers the
+            // grey one while it is visible.
+            foreach (Image image in new[] { imagegrey, imageblue })
+            {
+                box.Children.Add(image,
+                    Constraint.Constant(0),
+                    Constraint.Constant(0),
+                    Constraint.RelativeToParent((parent) => { return parent.Width; }),
+                    Constraint.RelativeToParent((parent) => { return parent.Height; }));
+            }
+        }
+
+        /// <summary>
         /// Checks whether the text can be turned into a number. A leading "+" becomes "00" and
         /// spaces are removed, so "+351 912" is passed to PhonewordTranslator.ToNumber as
         /// "00351912". Any non-blank result counts as valid. The converted number is used only for
@@ -223,8 +208,8 @@
             // registered or the phone text is null. The text is dialled with only its spaces
             // removed, so "+351 912" is dialled as "+351912".
             var dialer = DependencyService.Get<IDialer>();
-            if (dialer != null && hiddentelef.Text != null)
-                dialer.Dial(hiddentelef.Text.Replace(" ", ""));
+            if (dialer != null && Telef != null)
+                dialer.Dial(Telef.Replace(" ", ""));
         }
 
         private async void OnEmail()
@@ -234,7 +219,7 @@
             // email app.
             var emailMessenger = CrossMessaging.Current.EmailMessenger;
             if (emailMessenger.CanSendEmail)
-                emailMessenger.SendEmail(hiddenemail.Text, "Assunto", "Mensagem");
+                emailMessenger.SendEmail(Email, "Assunto", "Mensagem");
             else
                 Application.Current.MainPage.DisplayAlert("Acesso ao email falhou.", "Verifique que a sua aplicação de email está a funcionar corretamente.", "OK");
         }
